GetProcessPath returns an empty result when StartIndex points at an Approach or Depart move, although such a move plainly belongs to one process. Starting from either should give the adjoining process segment, as starting from a ProcVia or ProcEnd does. An approach or depart with no adjoining process should still give nothing.

GetProcessPath casts the entry at StartIndex, classifies it with GetInstructionType and branches on the type. A ProcStart is taken as it stands, and a ProcVia or ProcEnd searches backwards for the nearest ProcStart. The comment there says that any other type leaves FoundStart false and the result empty, and this covers Approach and Depart. Someone who picks the approach move of a weld therefore gets nothing, even though the process begins at the very next move.

I resolve the linked move first and leave the existing branches alone. From an Approach I walk forward, from a Depart backwards, passing over further moves of the same type and over entries that are not moves. The first move of a different type must be a ProcStart or a ProcEnd respectively; otherwise the method returns an empty array. Simply adding Depart to the ProcVia and ProcEnd condition looks shorter, but a stray Depart would then latch onto any earlier ProcStart, however unrelated. An Approach cannot use that backward search at all, since it would find the previous process.

Take moves Approach, ProcStart, ProcVia, ProcEnd, Depart at indices 0 to 4. Today StartIndex 0 and StartIndex 4 both give an empty array. With the new lines, index 0 moves on to the ProcStart at 1, and index 4 steps back to the ProcEnd at 3, whose backward search then reaches the ProcStart at 1. Both should yield the same segment as StartIndex 1. For Approach followed by ProcVia, index 0 still gives an empty array, because the neighbour is not a ProcStart.

StartIndex only selects the process, so IncludeApproach and IncludeDepart still have to decide whether the linked moves appear; the selected move itself can be absent from the result. Callers that treat an empty array as "not a process move" will notice the difference, so the summary needs to state it. Tests should pin both indices above, two Approach moves in a row, an action instruction between Approach and ProcStart, and a path holding only Approach or Depart moves, where the loop runs off the list and the result stays empty.

@@ -306,7 +306,8 @@
         /// <summary>
         /// Returns one process segment: a ProcStart, the ProcVia moves after it and the closing
         /// ProcEnd. Approach moves can be added before it and a Depart move after it. StartIndex
-        /// must point at a move instruction, because that entry is cast directly.
+        /// must point at a move instruction, because that entry is cast directly. An Approach or
+        /// Depart move there selects the process it leads into or out of.
         /// </summary>
         public static RsMoveInstruction[] GetProcessPath(this RsPathProcedure path, int StartIndex, bool IncludeApproach, bool IncludeDepart, bool StartWithExecutedOrJoint)
         {
@@ -315,6 +316,27 @@
 
             RsMoveInstruction mi = (RsMoveInstruction)path.Instructions[ResultStartIndex];
             PpInstructionType instrType = mi.GetInstructionType();
+            // An Approach or Depart move stands for the process next to it. Moves of the same type
+            // are passed over, and the move reached must be the ProcStart or ProcEnd respectively.
+            if (instrType == PpInstructionType.Approach || instrType == PpInstructionType.Depart)
+            {
+                PpInstructionType linkType = instrType;
+                int step = linkType == PpInstructionType.Approach ? 1 : -1;
+                for (int i = StartIndex + step; instrType == linkType && i >= 0 && i < path.Instructions.Count; i += step)
+                {
+                    if (path.Instructions[i].TypeDisplayName == "RsMoveInstruction")
+                    {
+                        mi = (RsMoveInstruction)path.Instructions[i];
+                        instrType = mi.GetInstructionType();
+                        ResultStartIndex = i;
+                    }
+                }
+                if (instrType != (step > 0 ? PpInstructionType.ProcStart : PpInstructionType.ProcEnd))
+                {
+                    return new RsMoveInstruction[0];
+                }
+            }
+
             // A ProcVia or ProcEnd move searches backwards for the nearest ProcStart, starting at
             // StartIndex itself. Any other move type leaves FoundStart false and the result empty.
             if (instrType == PpInstructionType.ProcStart)
